The death clip a hit zone ends up with depends on the order in which callers touch it. A headshot clip chosen through CarryDeath is silently replaced as soon as the victim's active state is applied. The remembered state clip index is shared across all states, so it can point past the end of a shorter list. An empty death type list crashes. We want one predictable rule, independent of call order: a special death type (anything but Normal) wins, then the clip for the current active state, then the clip for the current death type, then the constructor's clip. Empty lists, and a state of None, should simply fall through to the next choice.

Right now DeathClip is a plain field that two different code paths overwrite. The CarryDeath setter looks up a list by the enum's name in deathByTypeDescription and assigns a random clip from it, or originalDeathClip when nothing matches. SetCurrentActiveState reads hz.stateSpecificDeath for the given state and, if that list has entries, assigns one of them. Whichever runs last wins, so the result depends on call order and not on any rule.

That matters in practice. The sniper path sets CarryDeath to HeadShot when the zone is the head. The health code then calls SetCurrentActiveState with the actor's active state and reads DeathClip afterwards, probably on the same HealthZoneDamage instance. For a headshot with a HeadShot list of A and B, and a state list holding S, DeathClip is A or B after the setter and then S after the state call. The headshot animation never plays whenever the victim is in a state that has its own deaths.

The second problem is selectedDeath. It is a single int per instance, and the comment says it is picked once and reused. The lists, however, differ per state. If a state with three clips picks index 2 and a later call passes a state whose list has one clip, list[2] throws an out of range exception. The third problem is in CarryDeath: TryGetValue can succeed for a list that is empty. Random.Range(0, 0) returns 0 in Unity, and list[0] then throws.

I want DeathClip to become a derived value. I will keep the two inputs apart: typeDeathClip, picked when CarryDeath is set, and stateDeathClip, picked when the state is applied. A private ResolveDeathClip then writes DeathClip from them in a fixed priority. First comes a non-Normal death type with a clip. Then comes the state clip. Then comes the type clip, which at this point can only be a Normal one. Last comes originalDeathClip. Both entry points store their pick and call the resolver, so the order of the calls stops mattering.

I keep DeathClip as a public field and do not turn it into a computed property. The health code reads DeathClip and indexes the Animation component by its name, and anyone may still assign it directly. Keeping the field and writing it from the resolver means every caller gets a clip the same way as today. The priority also fits the game's intent. A special death type is a deliberate, rarer signal from the weapon, so it should override the more general state pose. A Normal death type list is a generic fallback, so the state clip should win over it. That matches the usual sequence today, where the state call comes after CarryDeath = Normal in the damage-over-time path.

For the state index I replace selectedDeath with a dictionary keyed by ActionBase.ActiveState. Each state keeps its own index, which preserves the "same clip on repeated updates" behaviour the comment promises, now per state. A state with a shorter list can no longer reuse a foreign index. I also reroll when the stored index is no longer below the list's Count, so a list that shrinks at runtime cannot break it. One shared helper, PickClip, returns null for a null or empty list instead of indexing it. The CarryDeath setter uses it, and it takes over the remark about Random.Range excluding its upper bound.

SetCurrentActiveState now clears stateDeathClip before deciding. A state of None, a null hz, or an empty or null list for the state all mean no state clip, and the resolver falls through. This is a visible change. Before, a None state left whatever DeathClip held, including an earlier state clip. Now the clip follows the current state. Likewise, setting CarryDeath when deathByTypeDescription is null now resolves to the state clip or originalDeathClip instead of leaving DeathClip untouched. In the common case that is the same clip it already held.

Take the headshot example again. With the new code, CarryDeath = HeadShot gives typeDeathClip A or B, say A, and DeathClip becomes A. SetCurrentActiveState then sets stateDeathClip to S, and the resolver keeps A because the type is not Normal. Now the index example. State X has three clips and picks index 2. State Y has one clip, finds no stored index, draws Random.Range(0, 1), which gives 0, and DeathClip becomes Y's only clip instead of an exception. With CarryDeath = Normal, a Normal list of N1, and state S, the result is S whichever call comes first. Today it is N1 if CarryDeath happens to be set last.

Some edge cases need care. A list may contain null entries. PickClip would return null, and the resolver treats null as no clip and moves down the chain, which is better than handing the health code a null DeathClip while a usable fallback exists. originalDeathClip itself may be null. That is the case for the zone-less instance built with a null death clip, and the health code already checks DeathClip for null there. The constructor still assigns DeathClip and originalDeathClip together, and both picked clips start as null, so a freshly built instance reads the same as before.

The comments have to follow the new behaviour. The header comment describes the priority. The constructor comment no longer says only CarryDeath falls back to originalDeathClip. The per-instance wording in SetCurrentActiveState becomes per state. Names other code relies on stay as they are: CarryDeath, SetCurrentActiveState with the same signature, DeathClip, originalDeathClip, and the public fields. The new members are private.

A test should cover several things. A non-Normal CarryDeath clip survives a later SetCurrentActiveState with a non-empty state list, and also an earlier one. A Normal type clip loses to a state clip in either order. Switching from a state with three clips to one with a single clip never throws. An empty list under a death type name yields the state clip or originalDeathClip. Applying state None after a state clip restores the type clip or originalDeathClip. Seeding UnityEngine.Random keeps the index assertions deterministic.

@@ -1,7 +1,10 @@
 /*
  * Carries the damage to be dealt to one hit zone together with the animation clips used when it
- * hurts or kills. Setting CarryDeath or an active state swaps DeathClip for a clip chosen at
- * random from the matching list, and FullDamage scales the damage by the zone's factor.
+ * hurts or kills. DeathClip is resolved in a fixed order no matter which setter runs first: a
+ * clip for a special death type set through CarryDeath (anything but Normal) wins, then a clip
+ * for the victim's active state, then a clip for the current death type, and finally the clip
+ * passed to the constructor. Missing or empty lists fall through to the next choice.
+ * FullDamage scales the damage by the zone's factor.
  */
 using System;
 using System.Collections.Generic;
@@ -30,8 +33,8 @@
         this.DamageClip = damageClip;
         this.DamageStunTime = damageStunTime;
         this.DamageFactor = damageFactor;
-        // The constructor's clip is kept as originalDeathClip so CarryDeath can fall back to it
-        // when no list matches the death type.
+        // The constructor's clip is kept as originalDeathClip so the resolved death clip can fall
+        // back to it when neither a death type list nor a state list supplies one.
         this.originalDeathClip = this.DeathClip = deathClip;
 
     }
@@ -49,45 +52,80 @@
     public float DamageFactor = 1.0f;
     public Dictionary<string, List<AnimationClip>> deathByTypeDescription;
     private Globals.DeathType _carryDeath = Globals.DeathType.Normal;
-    private int selectedDeath = -1;
+    // Clips picked for the current death type and for the current active state; null when the
+    // matching list is missing or empty.
+    private AnimationClip typeDeathClip = null;
+    private AnimationClip stateDeathClip = null;
+    // Index picked per active state, so repeated updates for one state keep the same clip while a
+    // state with a shorter list never reuses an index that is out of its range.
+    private Dictionary<ActionBase.ActiveState, int> selectedStateDeath = new Dictionary<ActionBase.ActiveState, int>();
     
     public Globals.DeathType CarryDeath
     { 
         get { return _carryDeath;}
-        // The list is looked up by the enum's name; Random.Range with ints excludes the upper
-        // bound, so any index from 0 to Count minus 1 can be picked.
+        // The list is looked up by the enum's name; a missing or empty list leaves no type clip.
         set { 
             _carryDeath = value;
+            this.typeDeathClip = null;
 
             if( this.deathByTypeDescription != null )
             { 
                 List<AnimationClip> list = null;
                 if(deathByTypeDescription.TryGetValue(_carryDeath.ToString(), out list))
                 {
-                    this.DeathClip = list[UnityEngine.Random.Range(0, list.Count)];
-                }else
-                {
-                    this.DeathClip = this.originalDeathClip;
+                    this.typeDeathClip = PickClip(list);
                 }
             }
+
+            ResolveDeathClip();
         }
     }
 
     public void SetCurrentActiveState(ActionBase.ActiveState state, HumanHealthZones hz)
     {
+        this.stateDeathClip = null;
+
         if (state != ActionBase.ActiveState.None && hz != null)
         {
             List<AnimationClip> list = hz.stateSpecificDeath[(int)state];
-            if (list.Count > 0)
+            if (list != null && list.Count > 0)
             {
-                // The index is picked once per instance and reused on later calls, so repeated
-                // state updates keep showing the same clip.
-                if (this.selectedDeath < 0)
-                    this.selectedDeath = UnityEngine.Random.Range(0, list.Count);
+                // The index is picked once per state and reused on later calls for that state, so
+                // repeated state updates keep showing the same clip.
+                int index;
+                if (!this.selectedStateDeath.TryGetValue(state, out index) || index >= list.Count)
+                {
+                    index = UnityEngine.Random.Range(0, list.Count);
+                    this.selectedStateDeath[state] = index;
+                }
 
-                this.DeathClip = list[this.selectedDeath];
+                this.stateDeathClip = list[index];
             }
         }
+
+        ResolveDeathClip();
+    }
+
+    // Random.Range with ints excludes the upper bound, so any index from 0 to Count minus 1 can be
+    // picked; an empty list yields no clip instead of an out of range access.
+    private static AnimationClip PickClip(List<AnimationClip> list)
+    {
+        if (list == null || list.Count == 0)
+            return null;
+
+        return list[UnityEngine.Random.Range(0, list.Count)];
+    }
+
+    private void ResolveDeathClip()
+    {
+        if (_carryDeath != Globals.DeathType.Normal && this.typeDeathClip != null)
+            this.DeathClip = this.typeDeathClip;
+        else if (this.stateDeathClip != null)
+            this.DeathClip = this.stateDeathClip;
+        else if (this.typeDeathClip != null)
+            this.DeathClip = this.typeDeathClip;
+        else
+            this.DeathClip = this.originalDeathClip;
     }
 
     /// <summary>
